Loading column metadata can yield several entries for the same original column name, because each MetaColumn element in the stored XML becomes its own entry. It is then unclear which width, format, note or color applies to that column. After loading, each original name should appear once, with the first entry in document order kept. Names that differ only in case stay separate, and metadata without repeats must load exactly as it does now.

The original name is what ties a piece of metadata to a column, so one name should lead to one set of settings. The loop does not hold to that: it builds a MetaColumn for every MetaColumn element and adds it to result unconditionally. If the XML carries the same name twice, both entries come out, and whatever uses them has to choose between them. Code that searches by name probably takes the first, while code that builds a lookup keyed by name could fail outright. I still have to check how consumers do it, but the ambiguity starts here and is cheapest to settle here.

Take two elements in a row, both with original name Amount, the first with width 120 and the second with width 80. Under the present lines result gets two entries for Amount, 120 followed by 80. Under the new lines it gets one, with width 120. If the second were named amount instead, both would still be added, because I compare names ordinally. I prefer that to ignoring case, since folding case could discard settings that belong to a genuinely different column.

I keep the first entry rather than the last. Nothing in the element says which of two is newer, so neither choice is provably right, but the first is what a plain front-to-back search already finds, so such a consumer sees no difference. Merging the two would produce a combination nobody stored, and throwing would make a whole load fail over what is only display information. A HashSet of names beside the list is enough: its Add tells me whether the name is new, and the list keeps document order, which a dictionary of columns would not promise as clearly.

The check sits at the point where the column is added, after its attributes and gradient have been read. I could skip a repeat earlier and save a little work, but then a repeat with a broken value would pass silently where today it goes through the same reading as any other element. Leaving the reading alone keeps this to one question, namely which entries end up in the list. The name is read once into a local, with the same arguments as before, and serves both the constructor and the check. Should the attribute helper return null for a missing name, the set accepts null, so only the first such entry would stay. Entries without a name cannot be told apart by name anyway.

The header comment says that each element becomes a MetaColumn, which no longer holds for repeats, so it needs to state the new rule. A test should pin down the Amount pair giving a single entry of width 120, Amount and amount both surviving, a repeat separated from its first occurrence by another column, and a list of distinct names coming back complete and in document order.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds the column metadata item from one length-prefixed string holding XML, which is the
  * format ColumnsMetadataWriter produces. The root element's name is not checked; only its
- * MetaColumns child is read. Each MetaColumn element becomes a MetaColumn carrying original name,
- * width, format, note and an optional color gradient. A missing MetaColumns element yields an
- * empty array.
+ * MetaColumns child is read. Each MetaColumn element is read into a MetaColumn carrying original
+ * name, width, format, note and an optional color gradient. An original name describes one column
+ * only: when several elements carry the same name, compared ordinally and case-sensitively, the
+ * first in document order is kept and the later ones are left out. A missing MetaColumns element
+ * yields an empty array.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Util;
@@ -46,11 +48,17 @@
             {
                 var xMetaColumnList = xMetaColumns.Elements(StringsResources.MetaColumn);
 
+                // Original names already present in the result. Names that differ only in case
+                // belong to different columns.
+                var seenNames = new HashSet<string>(StringComparer.Ordinal);
+
                 foreach (var xMetaColumn in xMetaColumnList)
                 {
+                    var originalName = XmlUtil.GetXAttributeValue(xMetaColumn, StringsResources.OriginalName, true, true);
+
                     // FormatOrigin is always set to Action on load because it is not stored;
                     // Width and Format fall back to the defaults the writer omits.
-                    var mc = new MetaColumn(XmlUtil.GetXAttributeValue(xMetaColumn, StringsResources.OriginalName, true, true))
+                    var mc = new MetaColumn(originalName)
                     {
                         Width = XmlUtil.GetXAttributeIntValue(xMetaColumn, StringsResources.Width, MetaColumn.DEFAULT_WIDTH),
                         Format = XmlUtil.GetXAttributeEnumValue(
@@ -69,8 +77,12 @@
                     }
 
                     // Columns are added in document order, which the writer sorts by original
-                    // name.
-                    result.Add(mc);
+                    // name. A repeated name would leave it open which settings apply to the
+                    // column, so only its first entry is added.
+                    if (seenNames.Add(originalName))
+                    {
+                        result.Add(mc);
+                    }
                 }
             }
             return result;
